When a toggle button is given an icon size that differs from its image's own size, the picture is scaled but the rest of the layout ignores it: the icon sits too high or too low, and the caption overlaps it or leaves a wide gap. The icon should be centred at the size it is drawn, with the caption following it. Buttons without an icon size must look as they do now.

The button works out the extent of its image in three spots, and only one of them respects iconSize. The destination rectangle in OnPaint uses iconSize for both sides when it is above zero, while imageTop is computed from currentImage.Height and TextOffset from currentImage.Width. As long as iconSize is zero the three agree. Once it is set, the picture is scaled but its vertical position and the start of the caption still belong to the unscaled bitmap.

Take a 16 by 16 image in a control 24 high, with the gap at 5 and iconSize at 24. Today imageTop is 4, so the icon runs from 4 to 28 and spills 4 pixels past the bottom. TextOffset is 21, less than the icon's own width of 24, so the caption probably starts on top of the picture. With the drawn size used throughout, the top becomes 0, the icon fills the height exactly, and the offset is 29. Shrinking fails the other way: a 32 by 32 image with iconSize 16 gets a top of -4 and an offset of 37, where 4 and 21 are right.

The cause is the same decision being made in one place and forgotten in two, so I want a single private helper that returns the drawn size, with the caption offset, the centring and the destination rectangle all reading from it. Repeating the iconSize conditional in the two forgotten spots would also work, but it would leave four copies of the test to drift apart again. The helper depends on currentImage, which is safe because UpdateImage assigns it before setting the offset, and OnPaint calls UpdateImage before it measures anything.

With iconSize at zero or below, the helper returns the current image's width and height, so those buttons keep their position, size and offset. That matters for callers that only adjust the spacing, such as the airport map layer setting imageGap to 0. The pressed preview keeps its behaviour too: the checked image goes into the same rectangle as the current one, so a click does not make the icon jump. An icon taller than the control gets a negative top and overflows evenly at both edges, as an oversized unscaled image already does. I leave showImage out of this: the offset goes on reserving room for the image whether or not it is drawn.

A test should pin the offset and the destination rectangle for an iconSize of zero, one larger than the image and one smaller, and check that the pressed state uses the same rectangle. One thing still has to be checked: the text area is probably laid out during initialization, so an iconSize assigned after that may not move the caption until the next layout. The same would hold for a late change to imageGap, and I don't intend to alter that timing here.

@@ -171,9 +171,22 @@
         {
             currentImage = (Enabled || images.NightHoverImage == null) ? images.HoverImage : images.NightHoverImage;
         }
-        // The caption starts after the image plus the gap; for a 16 pixel wide image and the
-        // default gap of 5, the offset is 21.
-        TextOffset = currentImage.Width + imageGap;
+        // The caption starts after the drawn image plus the gap; for a 16 pixel wide image drawn at
+        // its own size and the default gap of 5, the offset is 21. An icon size of 24 makes it 29.
+        TextOffset = GetDrawnImageSize().Width + imageGap;
+    }
+
+    /// <summary>
+    /// Gets the size, in pixels, at which the current image is drawn: a square with the icon size as
+    /// its side when one is set, otherwise the image's own size.
+    /// </summary>
+    private Size GetDrawnImageSize()
+    {
+        if (iconSize > 0)
+        {
+            return new Size(iconSize, iconSize);
+        }
+        return new Size(currentImage.Width, currentImage.Height);
     }
 
     /// <summary>
@@ -189,17 +202,19 @@
         // The image is picked again on every paint, so changes to IsChecked or Enabled show up
         // without a separate refresh.
         UpdateImage();
-        // The image is centred vertically; for a height of 24 and an image 16 high, the top is 4.
-        int imageTop = (Height - currentImage.Height) / 2;
+        // The image is centred vertically at the size it is drawn; for a height of 24 and an image
+        // drawn 16 high, the top is 4.
+        Size imageSize = GetDrawnImageSize();
+        int imageTop = (Height - imageSize.Height) / 2;
         bool pressed = IsDown && !SuppressPressedState;
         if (showImage)
         {
             // While pressed, the checked image is drawn whatever the state, so a click previews
-            // the checked look. It is still sized to the current image.
+            // the checked look. It takes the same place and size as the current image.
             AlphaBitmap image = pressed ? images.Image : currentImage;
             if (image.Bitmap != null)
             {
-                ImageUtility.DrawImage(image, baseBitmap, g, new Rectangle(Left + scrollX + imageIndent, Top + scrollY + imageTop, iconSize > 0 ? iconSize : currentImage.Width, iconSize > 0 ? iconSize : currentImage.Height));
+                ImageUtility.DrawImage(image, baseBitmap, g, new Rectangle(Left + scrollX + imageIndent, Top + scrollY + imageTop, imageSize.Width, imageSize.Height));
             }
         }
         if (!string.IsNullOrEmpty(Text))
